The reference count of the peripherals-state notifications stub can end up wrong after a bad release. When a release asks for more references than the stub holds, the count goes below zero and stays there, so the stub can probably never be dropped. When a remove-ref message carries a negative count, the count goes up instead of down.

The count should never go below zero. Releasing more than is held should still trip the existing assert and then settle at zero. A zero or negative release should not change the count, and a negative one should be reported.

The stub keeps its own reference count in mReferenceCount. It starts at 1 and is lowered in two steps. Receive handles PERIPHERALSSTATENOTIFICATIONS__REMOVE_REF by decoding an int from the message and passing it to DecreaseReferenceCountLocked. That helper hands the amount to the connection handler, which probably calls back into DecreaseReferenceCount under its own lock. DecreaseReferenceCount then subtracts the amount, asserts that the result is not negative, and returns the new count.

The order in DecreaseReferenceCount is the weak spot. The subtraction happens first and the check comes after, so when the assert fires the count is already corrupt. If Dus.Assert only reports and lets execution go on, the stub is left with a negative count. The connection handler most likely drops a stub when the returned count reaches zero. A stub stuck at -1 would then never reach zero and would stay registered, along with the IPeripheralsStateNotifications instance it holds.

There is a second case with no check at all. The amount arrives straight from the wire as a signed int, and nothing in Receive or DecreaseReferenceCount looks at its sign. A negative remove-ref count therefore goes through "mReferenceCount -= amount" and raises the count. The assert does not fire because the result is positive. A release message ends up keeping the stub alive longer.

Two examples show the current behaviour. With a count of 2 and an amount of 3, the count becomes -1, the "Negative reference count" assert trips, and -1 is returned. With a count of 1 and an amount of -2, the count becomes 3, nothing is reported, and 3 is returned.

For the over-release case I want the same assert with the same message, and then the count held at zero. A proxy that releases more than the stub holds has given up all its references, so zero is the honest state, and it lets the connection handler drop the stub. Leaving the count unchanged would be the other choice, but that keeps a stub alive that no proxy refers to any more. Under the new rule the first example asserts and returns 0.

For a non-positive amount, DecreaseReferenceCount returns the current count unchanged. An amount of zero is a silent no-op, as it is today. A negative amount trips an assert with its own message, "Negative reference count decrement", because the existing message would describe it wrongly. Under the new rule the second example asserts and returns 1.

I also want Receive to stop passing a non-positive count to the connection handler. Routing a release that releases nothing through the handler's locking path achieves nothing, and the handler might act on the returned count even when it has not fallen. So the REMOVE_REF case calls DecreaseReferenceCountLocked only when refCount is greater than zero. Otherwise it asserts that refCount is zero, with a message that includes the value.

Both paths still free the request and reply with an empty stream, so the proxy's call finishes as it does today. The guard in DecreaseReferenceCount stays as well, because the connection handler may call that public method from other places that do not go through Receive.

Some things do not change. The decrement still goes through the connection handler with typeof(IPeripheralsStateNotifications), so the comment on DecreaseReferenceCountLocked remains true. A normal release, such as a count of 4 with an amount of 4, still leaves 0 and returns 0 with no assert. The wire format is unchanged because the stub reads exactly the same fields in the same order.

Two comments have to be updated. The file header says Receive passes "a remove-ref count" to the connection handler, and now only a positive count is passed. The doc comment on mReferenceCount should state the never-negative rule. A test should cover these cases:
- 2 minus 3 returns 0 and asserts.
- 1 minus -2 returns 1 and asserts.
- 4 minus 4 returns 0 with no assert.
- An amount of 0 returns the count unchanged with no assert.
- A REMOVE_REF message with a count of -1 still gets an empty reply and does not reach DecreaseStubReferenceCount.

@@ -1,8 +1,8 @@
 /*
  * Receives error-list notifications for one local listener and calls it. Receive skips the module
  * byte and reads the function id. It then either decodes the error list and calls
- * ErrorListChanged, or passes a remove-ref count to the connection handler. Both paths reply with
- * an empty stream.
+ * ErrorListChanged, or passes a positive remove-ref count to the connection handler. Both paths
+ * reply with an empty stream.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -22,7 +22,8 @@
         public int Id { get; }
         public object Key { get; }
         /// <summary>
-        /// Starts at 1 for the reference that created the stub.
+        /// Starts at 1 for the reference that created the stub. It never goes below zero: a
+        /// release of more references than are held stops at zero.
         /// </summary>
         private int mReferenceCount = 1;
         private readonly byte mModuleId;
@@ -65,7 +66,16 @@
                 {
                     // The proxy sends its whole count, so one message can drop several references.
                     int refCount = IntMarshaller.Decode(data.Reader, ch);
-                    DecreaseReferenceCountLocked(refCount);
+                    if (refCount > 0)
+                    {
+                        DecreaseReferenceCountLocked(refCount);
+                    }
+                    else
+                    {
+                        // Zero releases nothing, and a negative count would raise the
+                        // reference count instead of lowering it.
+                        Dus.Assert(refCount == 0, "Invalid remove-ref count: " + refCount);
+                    }
                     toSend = ch.Allocate(0);
                     ch.Free(data);
                     break;
@@ -104,9 +114,25 @@
 
         public int DecreaseReferenceCount(int amount)
         {
-            // For example, 4 minus 4 leaves 0; going below zero trips the assert.
-            mReferenceCount -= amount;
-            Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            if (amount <= 0)
+            {
+                // Nothing to release; a negative amount must not raise the count.
+                Dus.Assert(amount == 0, "Negative reference count decrement");
+                return mReferenceCount;
+            }
+
+            // For example, 4 minus 4 leaves 0. Releasing more than is held trips the assert
+            // and stops at 0, so the stub can still be dropped instead of being stuck below
+            // zero.
+            if (amount > mReferenceCount)
+            {
+                Dus.Assert(false, "Negative reference count");
+                mReferenceCount = 0;
+            }
+            else
+            {
+                mReferenceCount -= amount;
+            }
             return mReferenceCount;
         }
 
